Focus steps in the guide interfere with each other when more than one is alive. If two are waiting for UI elements that don't exist yet, the first to find its element stops the other's wait, so that step never finishes and the guide hangs. Releasing one step also hides the arrow and circle that another step put up, and can leave that other step's element focused for good. Each step should wait independently, drop only the focus it still holds, and hide only markers it placed. A step that switches focus off should still clear the markers at once.

The trouble comes from two static booleans. `_isFocused` says that some focus is active, and `_isUpdateDo` says that some action is waiting for its element. Both are shared by every `FocusUIAction`, yet each is read as if it described the instance reading it. With one action alive at a time the two readings agree. With two alive they don't, and nothing in the class keeps a second one from starting.

The waiting flag does the worse damage. Take action A with UIName "Main/Shop/Buy" and action B with "Main/Bag/Open", both started before either element exists. A looks for "FocusUI_Panel/Buy", B for "FocusUI_Panel/Open"; both miss, both set `_isUpdateDo` to true and both hook `Update`. When Buy appears, A's retry sets the shared flag to false, unhooks itself and completes. B is still hooked, but `Update` does nothing unless the flag is set, so B never looks again. Only a completed pass finishes an action, so B stays open until something resets it.

A second action doesn't even have to wait to cause this. The ordinary path through `ProcessAction` also sets `_isUpdateDo` to false as soon as it finds its element, so an action whose element is already there silently ends the wait of one whose element isn't.

The focus flag fails in the other direction. Suppose Buy and Open are both found and shown, B last, so the arrow and circle point at Open. Resetting A sees `_isFocused` true, drops focus on Buy, hides B's arrow and circle and sets the flag to false. When B is reset afterwards it finds the flag false and skips the whole block, so Open is never unfocused. One release does too much and the next does nothing.

Making both fields plain instance members fixes the wait but not the focus. A per-instance focus flag would let A drop its own element at the right time, but A would still hide markers that now belong to B, because there is a single arrow and a single circle. It would also go stale when a later step switches the same element off and a third one focuses it again: A's flag would still be true, and A's release would pull focus from under the third step.

So I split the state by what it describes. The wait belongs to one action, so `_isUpdateDo` becomes an instance field. Focus belongs to an element, so I keep a static dictionary, `_focusHolders`, from UIName to the last action that claimed it. The markers are one shared pair, so a static `_markerOwner` names the action that placed them last. A release then asks whether this action is still the holder and still the owner, and acts on each answer separately.

With that, the shown pair behaves. After A and B complete, the dictionary maps "Main/Shop/Buy" to A and "Main/Bag/Open" to B, and `_markerOwner` is B. Resetting A removes its entry and unfocuses Buy; it isn't the owner, so the arrow and circle stay on Open. Resetting B then unfocuses Open, hides both markers and leaves the owner null. In the waiting case A's completion only clears A's own flag, and B goes on retrying every 0.2 seconds until Open exists.

When the markers change hands matters. Today the flag is set at the top of `ProcessAction`, before the lookup. If I assigned `_markerOwner` there, a step that is still waiting would own markers placed by the previous one, and releasing the previous step would then leave its arrow on screen pointing at nothing. I assign it only after the element is found. Until then the earlier step keeps its markers and can still hide them. The focus claim goes in before the lookup, because `SetGuideUIFocused` has been called by that point and a release during the wait must undo it.

A step with `IsOn` false keeps its present effect on screen: both markers are hidden at once, whoever placed them. It also removes any claim on the element it names and sets the owner to null, so a later release of the step that showed them doesn't act on them again. An off step may well have no UIName in its XML, and a dictionary throws on a null key, so both that branch and the release check for null first.

One difference follows for an off step that names some other element. At present it clears the shared flag, and the earlier step's release then skips everything, leaving its element focused. With claims kept per element, that release still unfocuses its own element. I want that, since nobody else would do it. I key on UIName exactly as it is passed to `SetGuideUIFocused`, not on the shortened lookup name, so two different paths ending in the same segment count as two elements.

Other releases do less than before. An action that never ran, or one still waiting, no longer hides markers while another step's are up. If some other kind of guide step draws through the same arrow and happens to rely on a focus step's reset to clear it, that would show up now. I think this is unlikely, but it should be checked against the other focus actions before this goes in.

`Reset` and `Remove` carry the same block, so the release moves into one private method that both call. Hooking and unhooking move into a small pair as well. Stopping now clears the action's own flag and timer together with the subscription, and `ProcessAction` uses it whenever the element is found. That covers a second `ProcessAction` call on a waiting action that succeeds directly, where today the flag goes false but the handler stays hooked until a reset. Starting a wait stops first, which keeps the single subscription the current code takes care to have.

Nothing changes for the code that builds these actions. They are still created from the owning event and filled by `FromXml`, and `AnchorPoint`, which `FocusObjectAction` borrows, is untouched. The static references do keep an action reachable until it is released, superseded or switched off, which is acceptable since `Reset` and `Remove` both let go. Header and field comments that describe the shared flags have to be rewritten to match.

Tests should pin the overlaps. Two waiting actions must both finish when their elements appear at different times, and also when a third action finds its element immediately in between. With two shown, releasing the older must leave the markers visible, and releasing the newer must hide them, with each element unfocused by its own release. If two actions name the same element, the older one's release must leave it focused. An off step without a UIName must hide the markers and throw nothing, both when processed and when reset.

@@ -3,8 +3,9 @@
  * element is not yet in the scene, it waits until the element exists. ProcessAction resolves the
  * element's name and looks it up. If it is missing, it hooks Update into UpdateManager, which
  * retries every 0.2 seconds and calls ProcessAction again once the element appears. Only that
- * completed pass finishes the action. Reset and Remove hide the guide markers if the shared focus
- * flag is set, and always unhook Update.
+ * completed pass finishes the action. Several actions can be alive at once: each one waits on its
+ * own, and the class records which action last focused each element and which one placed the
+ * markers. Reset and Remove drop only what this action still holds, and always unhook Update.
  */
 using System;
 using System.Xml;
@@ -47,14 +48,19 @@
     }
 
     /// <summary>
-    /// Static and shared by every FocusUIAction, so one instance's Reset hides markers shown by
-    /// another.
-    /// </summary>
-    private static bool _isFocused = false;
-    /// <summary>
-    /// Static retry flag. Update does nothing unless it is set.
-    /// </summary>
-    private static bool _isUpdateDo;
+    /// The last action to focus each UI element, keyed by UIName. An action that is no longer
+    /// listed for its element must not unfocus it.
+    /// </summary>
+    private static readonly Dictionary<string, FocusUIAction> _focusHolders = new Dictionary<string, FocusUIAction>();
+    /// <summary>
+    /// The action that last placed the arrow and the hint circle, or null. There is only one of
+    /// each, so only this action may hide them when it is released.
+    /// </summary>
+    private static FocusUIAction _markerOwner = null;
+    /// <summary>
+    /// Set while this action waits for its UI element. Update does nothing unless it is set.
+    /// </summary>
+    private bool _isUpdateDo;
     private float _timeFlow;
     private string _tempUIName;
 
@@ -101,10 +107,16 @@
     {
         UIManager.Instance.SetGuideUIFocused(_isOn, _uiName);
 
-        _isFocused = _isOn;
-
         if (!_isOn)
         {
+            // Switching off ends every claim on the element and the markers, so the action that
+            // showed them has nothing left to undo. UIName may be absent here.
+            if (_uiName != null)
+            {
+                _focusHolders.Remove(_uiName);
+            }
+            _markerOwner = null;
+
             UIManager.Instance.SetGuideArrowVisible(false);
             UIManager.Instance.SetGuideCircleVisible(false);
         }
@@ -120,21 +132,23 @@
                 _tempUIName = "FocusUI_Panel" + _tempUIName.Substring(anchor);
             }
 
+            // Claimed before the lookup, so that a release during the wait still drops the focus.
+            _focusHolders[_uiName] = this;
+
             GameObject focusUI = GameObject.Find(_tempUIName);
             if (!focusUI)
             {
-                _isUpdateDo = true;
-                _timeFlow = _timeRange;
-                // Removing before adding keeps a single subscription when ProcessAction runs again
-                // while already waiting.
-                UpdateManager.Instance.OnUpdateEvent -= Update;
-                UpdateManager.Instance.OnUpdateEvent += Update;
+                StartWaiting();
                 // Returns without setting IsFinish, so the action stays open until the element is
                 // found.
                 return;
             }
 
-            _isUpdateDo = false;
+            StopWaiting();
+
+            // The markers change hands only now. During the wait they still belong to the action
+            // that placed them, which must be able to hide them.
+            _markerOwner = this;
 
             if (_hasArrow)
             {
@@ -191,32 +205,61 @@
 
     public override void Reset()
     {
-        if (_isFocused)
-        {
+        ReleaseFocus();
+        StopWaiting();
+        IsFinish = false;
+    }
+
+    public override void Remove()
+    {
+        ReleaseFocus();
+        StopWaiting();
+        base.Remove();
+    }
+
+    /// <summary>
+    /// Unfocuses the element if this action was the last to focus it, and hides the markers if
+    /// this action placed them. Whatever another action has taken over is left alone.
+    /// </summary>
+    private void ReleaseFocus()
+    {
+        FocusUIAction holder;
+        if (_uiName != null && _focusHolders.TryGetValue(_uiName, out holder) && holder == this)
+        {
+            _focusHolders.Remove(_uiName);
             UIManager.Instance.SetGuideUIFocused(false, _uiName);
+        }
+
+        if (_markerOwner == this)
+        {
+            _markerOwner = null;
             UIManager.Instance.SetGuideArrowVisible(false);
             UIManager.Instance.SetGuideCircleVisible(false);
-
-            _isFocused = false;
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// Starts this action's own retry timer.
+    /// </summary>
+    private void StartWaiting()
+    {
+        // Stopping first keeps a single subscription when ProcessAction runs again while already
+        // waiting.
+        StopWaiting();
+
+        _isUpdateDo = true;
+        _timeFlow = _timeRange;
+        UpdateManager.Instance.OnUpdateEvent += Update;
+    }
+
+    /// <summary>
+    /// Ends this action's wait. Does no harm when it is not waiting.
+    /// </summary>
+    private void StopWaiting()
+    {
+        _isUpdateDo = false;
+        _timeFlow = 0.0f;
         UpdateManager.Instance.OnUpdateEvent -= Update;
-        IsFinish = false;
-    }
-
-    public override void Remove()
-    {
-        if (_isFocused)
-        {
-            UIManager.Instance.SetGuideUIFocused(false, _uiName);
-            UIManager.Instance.SetGuideArrowVisible(false);
-            UIManager.Instance.SetGuideCircleVisible(false);
-
-            _isFocused = false;
-        }
-
-        UpdateManager.Instance.OnUpdateEvent -= Update;
-        base.Remove();
     }
 
     protected override void Update(float delta)
@@ -238,11 +281,9 @@
                     return;
                 }
 
-                _isUpdateDo = false;
-                _timeFlow = 0.0f;
-                UpdateManager.Instance.OnUpdateEvent -= Update;
-                // Unhooks, then reruns ProcessAction, which completes the steps skipped earlier
-                // and finishes the action.
+                // Ends only this action's wait, then reruns ProcessAction, which completes the
+                // steps skipped earlier and finishes the action.
+                StopWaiting();
                 ProcessAction();
             }
         }
